Turning on the particle trigger takes over the trigger module of every targeted particle system. It switches the module on and replaces the enter, exit, inside and outside actions. When listening stops, all four actions are set to Ignore and the module stays enabled. Any settings a designer gave the system, such as killing particles on enter or keeping the module disabled, are lost for the rest of the session. There should be an opt-in setting that puts each system's trigger module back exactly as it was before listening began. Leaving it off keeps today's behaviour.

When listening starts, the trigger walks the targets and picks up each object's ParticleSystem. It takes the trigger module handle and sets `trigger.enabled = true`. Depending on `triggerType`, it sets two of the four overlap actions to Callback and the other two to Ignore. StopListening then goes over the recorded systems and sets all four actions to Ignore. Its own doc comment says that `trigger.enabled` stays as it was set at start. Nothing is recorded about what the module looked like before, so nothing can be put back.

That is the gap. The particle system is a scene component that designers configure in the inspector, and the trigger only borrows it for as long as it listens. The borrowing is destructive. Take a system whose trigger module is disabled, with enter set to Kill and the other three actions set to Ignore. It exists to drive this trigger only some of the time. After one start/stop cycle with `triggerType` set to enterExit, the module is enabled, enter is Ignore, exit is Ignore, inside is Ignore and outside is Ignore. The Kill behaviour is gone, and the module keeps running its overlap tests against its colliders for nothing. With the new option on, the same cycle ends with the module disabled again and enter back on Kill.

I want this as an option, not a change to the default. Some existing setups may depend on the module staying enabled with everything on Ignore after the trigger stops. A graph that starts and stops the trigger repeatedly gets the same state while listening either way, but a setup that relies on the module being "cleaned up" to Ignore would change behaviour if restoring became the rule. So I add a public bool, `restoreSettings`, with a tooltip, defaulting to false. Unity serialises a new public field on existing assets with the default value, so saved graphs load unchanged and behave as today. The CATDescription attribute lists each field with a short explanation, so the new field gets a line there too.

For the state itself I record exactly what StartListening overwrites: `enabled`, `enter`, `exit`, `inside` and `outside`. The module has other settings, such as its collider list and the radius scale, but this trigger never touches them. Saving and restoring them would only risk undoing changes that something else made while the trigger was listening. A small private struct with those five fields is enough. It is private to the class, and no other code needs to know about it.

I keep the snapshots in a list parallel to `systems`, added at the same moment as the system itself. The snapshot is taken right after `var trigger = system.trigger;` and before any assignment to it. The index of a system in `systems` is then the index of its snapshot. I record unconditionally, not only when `restoreSettings` is set. It costs one small struct per system, and the two lists can never fall out of step. It also doesn't matter if someone toggles the flag between start and stop, because StopListening reads the flag at the moment it runs.

I considered keeping a dictionary keyed by ParticleSystem. It would collapse duplicates automatically, but the code already keeps `systems` as a plain list and iterates it by index in both OnTrigger and StopListening. A parallel list fits that style. It also handles duplicates correctly if I restore in the right order, which is the next point.

The same object can show up twice in the targets, for example when the target resolves to a list containing the same object twice. In that case the loop records the system twice. The first snapshot holds the designer's settings. The second is taken after the first pass already enabled the module and set the actions, so it holds the trigger's own settings. Restoring front to back would finish with the second snapshot and leave the module in the listening configuration, which is exactly what the option is meant to prevent. Restoring back to front finishes with the first snapshot, the true original. So the restore loop runs from `systems.Count - 1` down to 0, with a comment saying why.

When `restoreSettings` is off, StopListening keeps its existing loop that sets all four actions to Ignore, unchanged. The subscriptions are released in both cases, and `newTargets`, `systems` and `subscriptions` are still cleared as before. The new snapshot list is cleared alongside them so it does not hold stale values into the next StartListening, which creates a fresh one next to `systems` and `subscriptions`.

Two comments become false and must be mended. The header comment says StopListening sets all four overlap actions back to Ignore, which is now only the behaviour without the option. The doc comment on StopListening says `trigger.enabled` stays as it was set at start, which no longer holds when restoring. Both are rewritten to describe the two modes.

I also keep the restore from reading through a copy that could drift. The trigger module handle is a struct that writes through to the system, as the existing comment in StartListening notes. So reading `enabled` and the four actions from the handle gives the live values, and assigning them back in StopListening changes the system directly, in the same way the existing Ignore loop does.

One edge I leave as it is: a system destroyed while the trigger is listening. The existing Ignore loop already accesses `sys.trigger` without checking, so a destroyed system fails there today just as it would in the restore loop. Guarding that is a separate concern, not part of this option.

To make the behaviour concrete, take a system with trigger disabled, enter Kill, exit Ignore, inside Callback, outside Ignore, and `triggerType` set to insideOutside. With `restoreSettings` off, stopping leaves it enabled with all four actions on Ignore, which is today's result. With `restoreSettings` on, stopping leaves it disabled with enter Kill, exit Ignore, inside Callback and outside Ignore, identical to before start. With the same system targeted twice and the option on, the final state is still that original configuration, thanks to the reverse loop.

A test should pin down four things. The first is a single system whose initial configuration differs in every recorded field, and it should come back identical after a start/stop cycle with the option on. The second is the same system with the option off, ending enabled with all four actions on Ignore. The third is a system targeted twice, ending with its original values, not the listening ones. The fourth is a second start/stop cycle, which must capture fresh snapshots and not reuse the previous ones.

@@ -4,8 +4,9 @@
  * and exit, or on inside and outside, depending on triggerType. It also subscribes OnTrigger to a
  * ParticleListener on each system's object. OnTrigger queries every recorded system for the
  * matching pair of event types, stores the particles through storeIn, and fires true for enter or
- * inside and false for exit or outside, naming that system's object. StopListening sets all four
- * overlap actions back to Ignore and releases the subscriptions.
+ * inside and false for exit or outside, naming that system's object. StopListening releases the
+ * subscriptions and either sets all four overlap actions back to Ignore or, when restoreSettings is
+ * on, puts each trigger module back to the enabled state and actions it had before StartListening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	[CATDescription("Triggers when a particle enters a trigger.",
 	                "target: the particle system to check.",
 	                "triggerType: whether to check enter/exit or inside/outside.",
-	                "storeIn: Value to store the affected particles in.")]
+	                "storeIn: Value to store the affected particles in.",
+	                "restoreSettings: whether to restore each system's trigger settings when the trigger stops.")]
     public class ParticleTrigger : CATrigger
     {
         [Tooltip("The particle system to check.")]
@@ -27,12 +29,30 @@
         public ParticleTriggerType triggerType;
         [Tooltip("Value to store the affected particles in.")]
         public ValueReference storeIn;
+        [Tooltip("Whether to restore each system's trigger settings when the trigger stops.")]
+        public bool restoreSettings = false;
         private CATContext cachedContext;
+
+        /// <summary>
+        /// Trigger module settings of one system as they were before StartListening changed them.
+        /// </summary>
+        private struct SavedTriggerSettings
+        {
+            public bool enabled;
+            public ParticleSystemOverlapAction enter;
+            public ParticleSystemOverlapAction exit;
+            public ParticleSystemOverlapAction inside;
+            public ParticleSystemOverlapAction outside;
+        }
         /// <summary>
         /// Systems configured at start; OnTrigger queries each of them and StopListening resets
         /// each.
         /// </summary>
         private List<ParticleSystem> systems;
+        /// <summary>
+        /// Settings recorded for each entry of systems, at the same index, before they were changed.
+        /// </summary>
+        private List<SavedTriggerSettings> savedSettings;
         private List<EventSubscription> subscriptions;
         
 
@@ -54,6 +74,7 @@
 
             cachedContext = context;
             systems = new List<ParticleSystem>();
+            savedSettings = new List<SavedTriggerSettings>();
             subscriptions = new List<EventSubscription>();
             target.WithTargets(context, (GameObject obj) =>
             {
@@ -64,6 +85,16 @@
                     // The trigger module is a struct handle, and assigning through this copy still
                     // changes the system's settings.
                     var trigger = system.trigger;
+                    // Recorded before any change so StopListening can put the module back when
+                    // restoreSettings is on.
+                    savedSettings.Add(new SavedTriggerSettings
+                    {
+                        enabled = trigger.enabled,
+                        enter = trigger.enter,
+                        exit = trigger.exit,
+                        inside = trigger.inside,
+                        outside = trigger.outside
+                    });
                     trigger.enabled = true;
                     // Two of the four actions are set to Callback, the pair that OnTrigger later
                     // reads, and the other two to Ignore.
@@ -135,19 +166,38 @@
             }
         }
         /// <summary>
-        /// Setting every action to Ignore stops the callbacks; trigger.enabled stays as it was set
-        /// at start.
+        /// With restoreSettings on, every system gets back the enabled state and actions recorded
+        /// at start. Otherwise setting every action to Ignore stops the callbacks and
+        /// trigger.enabled stays as it was set at start.
         /// </summary>
         public override void StopListening()
         {
-            for (var i = 0; i < systems.Count; i++)
-            {
-                var sys = systems[i];
-                var trigger = sys.trigger;
-                trigger.enter = ParticleSystemOverlapAction.Ignore;
-                trigger.exit = ParticleSystemOverlapAction.Ignore;
-                trigger.inside = ParticleSystemOverlapAction.Ignore;
-                trigger.outside = ParticleSystemOverlapAction.Ignore;
+            if (restoreSettings)
+            {
+                // Restored in reverse so that a system recorded twice ends with the values it had
+                // before the first record, not the ones this trigger set.
+                for (var i = systems.Count - 1; i >= 0; i--)
+                {
+                    var trigger = systems[i].trigger;
+                    var saved = savedSettings[i];
+                    trigger.enabled = saved.enabled;
+                    trigger.enter = saved.enter;
+                    trigger.exit = saved.exit;
+                    trigger.inside = saved.inside;
+                    trigger.outside = saved.outside;
+                }
+            }
+            else
+            {
+                for (var i = 0; i < systems.Count; i++)
+                {
+                    var sys = systems[i];
+                    var trigger = sys.trigger;
+                    trigger.enter = ParticleSystemOverlapAction.Ignore;
+                    trigger.exit = ParticleSystemOverlapAction.Ignore;
+                    trigger.inside = ParticleSystemOverlapAction.Ignore;
+                    trigger.outside = ParticleSystemOverlapAction.Ignore;
+                }
             }
             foreach (var sub in subscriptions)
             {
@@ -155,6 +205,7 @@
             }
             newTargets = null;
             systems = null;
+            savedSettings = null;
             subscriptions = null;
             base.StopListening();
         }
